The processor view model keeps its temperature, power, voltage, usage and frequency readings from earlier refreshes whenever the current report does not supply them. That happens when the readings section is missing, when an entry is empty, or when the processor is neither Intel nor AMD. A caller has no way to tell a fresh reading from a leftover one. After switching to another core index, a leftover could even belong to a different processor. Callers need a way to ask, for each reading, whether the most recent refresh actually produced it. The values they get back today should stay the same.

Update fills five numeric readings from one report section: `_temperature`, `_power`, `_voltage`, `_usage` and `_frequency`. The outer section lookup, the manufacturer branch and the three `string.IsNullOrEmpty` guards all work the same way. When a condition fails, the field is simply not assigned. The comments already say this: values are "refreshed only when the manufacturer is Intel or AMD", and a missing section leaves fields with "the values from the previous call". So the behaviour is intended. What is missing is any way for a caller to detect it. GetTemperature returns a bare float, and nothing in the class records whether that float came from the report just passed in.

Here is the case that worries me. Update takes a `coreIndex`, so one instance can be refreshed for different processors in turn. Suppose the first call passes an Intel report whose readings section has all three entries. Temperature, power, voltage, usage and frequency are all parsed from it. The second call passes a report for another index where that section is absent. None of the five fields is touched. GetTemperature now returns the first processor's temperature while GetCoreIndex reports the second index. The same happens with no index change if the identity section yields a Via or Other manufacturer: all five readings freeze at whatever they last were.

There is also a partial case. The three entries are parsed independently. If the usage entry is empty but the other two are present, temperature, power, voltage and frequency are fresh while usage is old. Any freshness signal therefore needs to be finer than one flag for the whole block.

The grouping follows from how the values are parsed. Temperature, power and voltage come from a single `ValueRange` built from `firstEntryString`. They are always refreshed together or not at all, so one private flag can back all three. Usage has its own entry and its own guard, and frequency has a third. That gives three private booleans. For callers, though, I want one check per reading: IsTemperatureCurrent, IsPowerCurrent, IsVoltageCurrent, IsUsageCurrent and IsFrequencyCurrent. That way nobody has to know that three of them share a source. The names sit beside the existing getters and follow the class's pattern of plain methods rather than properties.

Setting a flag only when its value is parsed is not enough. Flags also have to be cleared where staleness begins, at the start of every Update. Otherwise a flag set by the first call would survive a second call that skips the readings block entirely, and the flag would be as stale as the value. So Update sets the three booleans to false right after storing the core index and report. Each is set to true inside the branch that assigns its reading, just after the assignment. A call that never reaches the readings block, or reaches it but finds an empty entry, leaves the flag false.

I considered a few alternatives. The obvious one is to zero the readings instead of keeping them, which would change what existing getters return. Some callers may rely on the last good value staying on screen while the report is briefly incomplete. A zero is also a legitimate value for usage, so it cannot double as "no data". Nullable floats would answer the question through the type, but the getters implement `ICpuInfo`, and changing their return types would break that contract for every consumer. A timestamp of the last successful parse would need a clock and a comparison rule, which is more than callers need. Separate boolean checks keep every current result exactly as it is and add only information.

The ordering inside Update matters. The reset must run before anything that can throw, so that a failed call does not leave earlier flags standing. If `component` is null, `CpuReport.GetSections()` on the first lookup throws. By then the new flags are already false, which correctly says nothing was refreshed. The manufacturer check that gates parsing is unchanged. It still reads `_processorManufacturer`, which may come from the previous call when the identity section is missing. If that older value is Intel or AMD, readings can still be parsed and marked current. That is correct, because they really were read from this report.

Before the first Update, the boolean fields hold their default of false, so all five checks report false. That matches the class comment's description of the initial state, where numbers are zero. I am extending that comment with a sentence about the new checks. The summary on the reading fields and the summary on Update both make claims about values being kept. I am amending both, so that readers learn the flags are the one thing that does not carry over between calls.

Now the examples in concrete form. First, an Intel report whose readings section has a non-empty first entry, an empty usage entry and a non-empty frequency entry. Today this refreshes temperature, power, voltage and frequency and leaves usage at its earlier value, and no getter can reveal the difference. With the change, those four readings are the same, and IsUsageCurrent returns false while the other four checks return true. Second, a follow-up call with a report that has no readings section. Today all five getters keep returning the first call's numbers. With the change they still do, but all five checks return false.

The sensor lists built at the end of Update are a different matter. They are recreated on every call, so they never go stale in this way. Keeping the feature to the five parsed readings is therefore complete rather than partial. String fields such as `_stepping` or `_socket` can also persist across calls. But they describe the processor's identity rather than a live measurement, and the task is specifically about readings that change over time.

A test should pin down four things. A fresh instance reports all five checks false. A report with all three entries present for an Intel or AMD manufacturer reports all five true. An empty usage entry flips only IsUsageCurrent to false. A second Update without the readings section turns every check false while GetTemperature and the others return exactly what they returned after the first call. A fifth case with a Via manufacturer confirms the checks stay false even when the readings section is present.

No caller loses anything. No existing method changes signature or result. The interface is untouched, since the new checks are additions on the class, and JSON output only gains nothing because the new members are methods, not properties. The only behavioural addition is the reset and set of private fields, which nothing else in the class reads.

@@ -5,7 +5,9 @@
  * from several report sections picked by resolved names, works out the manufacturer from a
  * vendor-id property, and then builds the sensor lists by filtering the monitor's sensors. Each
  * getter returns whatever the last Update left, so before the first Update strings and lists are
- * null, numbers are zero, and GetSections throws because CpuReport is still null.
+ * null, numbers are zero, and GetSections throws because CpuReport is still null. Because readings
+ * can outlive the report they came from, each one also has a check telling whether the last
+ * Update actually refreshed it; those checks are false before the first Update.
  */
 using Newtonsoft.Json;
 using GarteVio.Interfaces.Models.SysInfo.Cpu;
@@ -34,7 +36,8 @@
     private int _family;
     /// <summary>
     /// These readings are parsed from report strings in Update rather than taken from sensor
-    /// objects, and they are refreshed only when the manufacturer is Intel or AMD.
+    /// objects, and they are refreshed only when the manufacturer is Intel or AMD. A reading that
+    /// is not refreshed keeps its old value, and its Is...Current check then returns false.
     /// </summary>
     private float _temperature;
     private float _usage;
@@ -51,6 +54,13 @@
     private bool _hasAvx;
     private ProcessorManufacturer _processorManufacturer;
     /// <summary>
+    /// Record whether the last Update parsed the matching readings. Temperature, power and
+    /// voltage share one flag because they come from the same report entry.
+    /// </summary>
+    private bool _packageReadingsCurrent;
+    private bool _usageCurrent;
+    private bool _frequencyCurrent;
+    /// <summary>
     /// These lists are created anew on every Update and handed out by reference, so a caller
     /// holding a list from an earlier call keeps the older set.
     /// </summary>
@@ -141,6 +151,35 @@
         return _frequency;
     }
 
+    /// <summary>
+    /// True when the last Update parsed this reading from the report; false means the matching
+    /// getter returns a value kept from an earlier call, or zero before the first one.
+    /// </summary>
+    public bool IsTemperatureCurrent()
+    {
+        return _packageReadingsCurrent;
+    }
+
+    public bool IsPowerCurrent()
+    {
+        return _packageReadingsCurrent;
+    }
+
+    public bool IsVoltageCurrent()
+    {
+        return _packageReadingsCurrent;
+    }
+
+    public bool IsUsageCurrent()
+    {
+        return _usageCurrent;
+    }
+
+    public bool IsFrequencyCurrent()
+    {
+        return _frequencyCurrent;
+    }
+
     public int GetThreadCount()
     {
         return _threadCount;
@@ -208,12 +247,20 @@
 
     /// <summary>
     /// Replaces the report and core index and re-reads every value. Each section is optional, and
-    /// when one is missing the fields it would set keep the values from the previous call.
+    /// when one is missing the fields it would set keep the values from the previous call. The
+    /// reading freshness flags are the exception: they are cleared at the start of every call and
+    /// set only for readings parsed during it.
     /// </summary>
     public void Update(HardwareComponent component, int coreIndex)
     {
         _coreIndex = coreIndex;
         CpuReport = component;
+
+        // The freshness flags do not carry over: each is set again below only if its reading is
+        // parsed during this call.
+        _packageReadingsCurrent = false;
+        _usageCurrent = false;
+        _frequencyCurrent = false;
 
         // The first section whose Name equals the resolved string supplies the name, identity
         // strings and counts. Name is matched by property type and family by type, while the rest
@@ -308,6 +355,7 @@
                     _temperature = firstEntryData.GetFirstValue();
                     _power = firstEntryData.GetSecondValue();
                     _voltage = firstEntryData.GetThirdValue();
+                    _packageReadingsCurrent = true;
                 }
 
                 // Usage is the first value of a second entry whose key also depends on the
@@ -318,6 +366,7 @@
                 {
                     ValueRange secondEntryData = new ValueRange(secondEntryString);
                     _usage = secondEntryData.GetFirstValue();
+                    _usageCurrent = true;
                 }
 
                 // This entry key is the same for both manufacturers, and only its fourth value is
@@ -327,6 +376,7 @@
                 {
                     ValueRange thirdEntryData = new ValueRange(thirdEntryString);
                     _frequency = thirdEntryData.GetFourthValue();
+                    _frequencyCurrent = true;
                 }
             }
         }
